Requests made on a CelestBody before its scene object exists are silently lost. Calling LocateInnerToPoint, ResetRotation or Scale while InnerCelestBody is null does nothing, and so do EnableLigths and DisableLights while Ligths is null. Assigning the object later leaves it exactly as it came, so callers must get their order right with no hint when they do not. The latest request of each kind should instead take effect once when the missing object is assigned. Callers should also be able to tell whether anything is still waiting, and to drop it. Calls made with the object present must act immediately, as today.

The helpers that place a body all have the same shape. LocateInnerToPoint, ResetRotation and Scale each test innerCelestBody against null, write one transform property if it is there, and otherwise fall through. EnableLigths and DisableLights do the same with ligths and SetActive. None of them returns anything or leaves a trace, so a caller cannot distinguish a call that moved something from one that vanished.

That matters because a record and its scene object do not have to come into being together. I know that the data loading code builds a CelestBody and fills in its values, including OriginalRotation, from parsed elements, and the scene handles are separate settable properties. Probably the object is instantiated and attached somewhere else, later. Anything asked of the record in between is dropped, and the setters for InnerCelestBody and Ligths only store the reference, so nothing is made up for afterwards.

A concrete case: a fresh record gets Scale(0.5f), and then InnerCelestBody is assigned an object whose local scale is (1, 1, 1). Today Scale finds null and does nothing, the setter stores the object, and the body stays at (1, 1, 1). With the change, the factor 0.5 is held, the setter carries it out, and the object ends at (0.5, 0.5, 0.5). The lights behave alike: DisableLights followed by assigning an active object to Ligths leaves it active today, and switches it off afterwards.

The record itself is the right place to fix this, since it owns both the requests and the handles. Asking every caller to check the handle and retry would spread the ordering rule over the program. Throwing when the object is missing would turn calls that are harmless now into failures, which is a much harsher break than the problem deserves.

I want one path to the transform instead of an else branch in each helper. Each helper stores its request and then calls ApplyPendingPlacement, which returns at once without an inner body and otherwise writes whatever is waiting and clears it. The InnerCelestBody setter calls the same method after storing the value. With an object present, a request is stored and consumed within the same call, so the immediate effect is the one callers get now. Lights get their own field and ApplyPendingLigths, because Ligths is a separate handle that may arrive at a different moment.

For the waiting state, nullable values fit the position, the scale and the light switch. A zero vector is a valid position, zero is a valid factor and false is a valid light request, so no ordinary value can stand for nothing waiting. The rotation reset carries no argument, so a plain bool is enough there.

Only the latest request of each kind needs keeping. These calls set absolute values, so a queue would write intermediate results that nobody sees. If LocateInnerToPoint receives (3, 0, 0) and then (7, 0, 0) with no object, the body should land at (7, 0, 0) when it is attached. Position, rotation and scale touch different properties, so the order in which they are applied makes no difference to the result.

ResetRotation deserves a little care. I do not want to copy originalRotation when the request is made, because the meaning of the call is to put back the original rotation, and that value may itself be set while the request waits. Keeping a flag and reading originalRotation at the time of writing covers that. If the rotation is assigned only after the object is attached, the value in force at attachment is used, and the comment on the method should say so.

A request must be carried out once and then forgotten. If it stayed in memory, replacing one object by another would push old placements onto the new one, which is not what the setter does today and not what I am asked to add. After the fix, a body attached and scaled to 0.5 and then swapped for a second object leaves the second one untouched, because nothing is waiting any more. Assigning null keeps waiting requests, since there is still nothing to receive them.

Unity's comparison treats a destroyed object as equal to null, and I keep using that comparison. So a request made after the scene object has been destroyed is held for its replacement rather than being written to a dead reference. That follows from the existing kind of test without extra code, and it is the behaviour I would want when a scene is reloaded.

The position stays local. When a kept position is applied, it is relative to whatever parent the object has at the time of assignment. A caller that attaches first and reparents afterwards may therefore see the local position change, exactly as it may when it calls LocateInnerToPoint before reparenting today. I only need to state this in the comment. SetActive can run scripts on the lights object, so I clear the waiting switch before calling it, which keeps a nested request from being confused with the one in progress.

Holding requests creates a need that did not exist before: a record may be put to another use while something still waits. AsignFromCelest deliberately leaves the scene handles alone, and I treat waiting requests the same way, so it neither takes them from the other instance nor clears its own. For callers that do want a clean slate, DiscardPendingRequests drops all four kinds, and HasPendingRequests tells whether any remain. The latter also gives a cheap check that loading has left no request waiting.

There is one visible change for existing callers: a call that used to be a silent no-op may now show its effect when the object arrives. That is the purpose, but code that positions an object by hand before attaching it, after an earlier ignored call on the record, would see its own value replaced. I still have to check the places that assign InnerCelestBody and Ligths for that pattern. The comments that promise nothing happens while a handle is null become false, in the header as well as on the two properties, so they have to be rewritten along with the behaviour.

Tests should pin the waiting state first, as that probably needs no running scene: a new record reports nothing waiting, Scale makes it report true, DiscardPendingRequests makes it false again, and AsignFromCelest leaves it as it was on both records. With real objects available, I would check that each kind takes effect on assignment, that the last of two positions wins, that a second object is not touched by requests already carried out, and that a call with the object present acts immediately and leaves nothing waiting.

@@ -3,8 +3,9 @@
  * properties plainly store values. The name and description are instead built on each read, by
  * looking up a key made from IdCelestBody in the localization tables. AsignFromCelest copies the
  * data from another instance but leaves the scene handles alone. This lets a record be filled from
- * shared data while keeping its own object. The transform helpers act only when InnerCelestBody is
- * set and do nothing otherwise.
+ * shared data while keeping its own object. The transform helpers act on InnerCelestBody and the
+ * light switches on Ligths. A request made while its object is missing is kept and carried out when
+ * the object is assigned; DiscardPendingRequests drops whatever is still waiting.
  */
 using UnityEngine;
 
@@ -272,9 +273,16 @@
 
 /*	Prefabs	*/
     private GameObject innerCelestBody;
-    /// <summary>
-    /// The scene object that the position, rotation and scale helpers move; while it is null those
-    /// helpers do nothing.
+
+    // Requests that have not reached innerCelestBody yet; null or false means nothing is waiting.
+    private Vector3? pendingPosition;
+    private bool pendingRotationReset;
+    private float? pendingScale;
+
+    /// <summary>
+    /// The scene object that the position, rotation and scale helpers move. While it is null or
+    /// destroyed, the latest request of each kind is kept. Assigning an object carries those
+    /// requests out on it once; assigning null leaves them waiting.
     /// </summary>
     public GameObject InnerCelestBody {
         get {
@@ -282,6 +290,7 @@
         }
         set {
             innerCelestBody = value;
+            ApplyPendingPlacement();
         }
     }
 
@@ -302,8 +311,13 @@
 
 /* ligths */
     private GameObject ligths;
-    /// <summary>
-    /// Object switched by EnableLigths and DisableLights; while null, both do nothing.
+
+    // The switch that has not reached ligths yet; null means nothing is waiting.
+    private bool? pendingLigths;
+
+    /// <summary>
+    /// Object switched by EnableLigths and DisableLights. While it is null or destroyed, the latest
+    /// of those calls is kept, and it is carried out once when an object is assigned.
     /// </summary>
     public GameObject Ligths {
         get {
@@ -311,6 +325,7 @@
         }
         set {
             ligths = value;
+            ApplyPendingLigths();
         }
     }
 
@@ -318,6 +333,8 @@
     /// Copies every data field, reading the private name field so the localized getter is bypassed.
     /// It does not copy the description, which is looked up again on read anyway. InnerCelestBody,
     /// OriginalRotation and Ligths stay as they were, so the copy keeps its own scene object.
+    /// Requests still waiting for an object belong to their own instance too: they are neither
+    /// taken from the other one nor dropped here.
     /// </summary>
     public void AsignFromCelest(CelestBody other) {
         idCelestBody = other.IdCelestBody;
@@ -346,39 +363,106 @@
     }
 
     /// <summary>
-    /// The position is local, so it is relative to the inner body's parent.
+    /// The position is local, so it is relative to the inner body's parent. Without an inner body
+    /// it is kept until one is assigned, and then counts from the parent that body has at that
+    /// moment.
     /// </summary>
     public void LocateInnerToPoint(Vector3 newPos) {
-        if (innerCelestBody != null) {
-            innerCelestBody.transform.localPosition = newPos;
-        }
+        pendingPosition = newPos;
+        ApplyPendingPlacement();
     }
 		
+    /// <summary>
+    /// Puts OriginalRotation back on the inner body. Without one the reset is kept until a body is
+    /// assigned, and then uses the OriginalRotation in force at that moment.
+    /// </summary>
 	public void ResetRotation() {
-        if (innerCelestBody != null) {
+        pendingRotationReset = true;
+        ApplyPendingPlacement();
+	}
+
+    /// <summary>
+    /// Applies the same factor on all three axes; for example, 0.5 makes the body half size in each
+    /// direction. Without an inner body the factor is kept until one is assigned.
+    /// </summary>
+    public void Scale(float newScale) {
+        pendingScale = newScale;
+        ApplyPendingPlacement();
+    }
+
+    /// <summary>
+    /// Switches Ligths on, or keeps the request until Ligths is assigned. It replaces a waiting
+    /// DisableLights.
+    /// </summary>
+    public void EnableLigths() {
+        pendingLigths = true;
+        ApplyPendingLigths();
+    }
+
+    /// <summary>
+    /// Switches Ligths off, or keeps the request until Ligths is assigned. It replaces a waiting
+    /// EnableLigths.
+    /// </summary>
+    public void DisableLights() {
+        pendingLigths = false;
+        ApplyPendingLigths();
+    }
+
+    /// <summary>
+    /// True while at least one placement or light request waits for its object.
+    /// </summary>
+    public bool HasPendingRequests {
+        get {
+            return pendingPosition.HasValue
+                || pendingRotationReset
+                || pendingScale.HasValue
+                || pendingLigths.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting request, so objects assigned later stay as they come. Objects that are
+    /// already assigned are not touched.
+    /// </summary>
+    public void DiscardPendingRequests() {
+        pendingPosition = null;
+        pendingRotationReset = false;
+        pendingScale = null;
+        pendingLigths = null;
+    }
+
+    /// <summary>
+    /// Carries out the waiting placement requests and forgets them, so that a later object does not
+    /// receive them again. Without an inner body they stay as they are.
+    /// </summary>
+    private void ApplyPendingPlacement() {
+        if (innerCelestBody == null) {
+            return;
+        }
+        if (pendingPosition.HasValue) {
+            innerCelestBody.transform.localPosition = pendingPosition.Value;
+            pendingPosition = null;
+        }
+        if (pendingRotationReset) {
             innerCelestBody.transform.localRotation = originalRotation;
-		}
-	}
-
-    /// <summary>
-    /// Applies the same factor on all three axes; for example, 0.5 makes the body half size in each
-    /// direction.
-    /// </summary>
-    public void Scale(float newScale) {
-        if (innerCelestBody != null) {
-            innerCelestBody.transform.localScale = new Vector3(newScale, newScale, newScale);
-        }
-    }
-
-    public void EnableLigths() {
-        if (ligths != null) {
-            ligths.SetActive(true);
-        }
-    }
-
-    public void DisableLights() {
-        if (ligths != null) {
-            ligths.SetActive(false);
+            pendingRotationReset = false;
+        }
+        if (pendingScale.HasValue) {
+            float factor = pendingScale.Value;
+            innerCelestBody.transform.localScale = new Vector3(factor, factor, factor);
+            pendingScale = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the waiting light switch. It is cleared first because SetActive can run scripts
+    /// that make a new request.
+    /// </summary>
+    private void ApplyPendingLigths() {
+        if (ligths != null && pendingLigths.HasValue) {
+            bool active = pendingLigths.Value;
+            pendingLigths = null;
+            ligths.SetActive(active);
         }
     }
 }
